The datalog tests cover one happy path per area but leave several rules untested. The current offset is checked only for an offset of 60 and for an erased byte of 255, sample time only for two divisors, and channel maxima only for current. Nothing covers memory that holds no sessions at all. The .csv round trip covers a single session, and the shipped sample is only read, never saved again. A regression in multi-session storage or in the offset rule would pass unnoticed. The suite should pin these behaviours down without weakening any existing check.

The file tests `Datalog_Session` from three sides. It parses raw device blocks built by the `Block` helper, writes and reads the .csv log, and loads the sample resource. Each side has one to three facts. Several rules those facts rely on are exercised at a single point only, so a wrong constant or a wrong branch could still pass.

The current channel shows this most clearly. `ParseAllChannels` passes 0x1A2B3C, and its comment says the low byte 0x3C, which is 60, is the calibrated offset. Raw 300 then gives 24.0, because (300 − 60) × 0.1 is 24. `TwoSessionsStopAtErasedMemory` passes 0x1A2BFF, and its comment says byte 255 means no offset, so 200 gives 20.0. The truncated-block test passes −1, and 250 gives 25.0. No test varies the offset while holding the raw value fixed. A parser that, for example, ignored any offset other than 60 would pass today. I want a theory over one current-only block with raw 300 and mask 0x04. Calibration 0x1A2B3C should give 24.0 and 0x1A2B0A should give 29.0, because 300 − 10 is 290. Both 0x1A2BFF and −1 should give 30.0, the erased case. The −1 row matters because a caller without a calibration read passes −1, and its low byte is 0xFF as well.

Sample time is asserted as 0.05 for divisor 10 and as 0.1 for divisor 20. The first session of the two-session data uses divisor 4, but its sample time is never checked. Both known points lie on the line divisor × 0.005, so divisor 4 should give 0.02. A theory with the three divisors pins down the proportional rule rather than two isolated values. I build it on a voltage-only block, mask 0x01, so no other channel rule gets in the way.

The erased-memory rule is tested only after two valid blocks. The parser stops at a run of 0xFF. The same device may just as well hand over memory that is erased from the first byte, or an empty buffer when nothing was read. Both should give an empty list and not throw. Nothing covers those cases now. I add a fact that parses 16 bytes of 0xFF and a zero-length array, and asserts that both are empty.

`Max` is asserted once, for current, in the truncated-block test. The two-session fixture has two records in its first session. Voltage goes 10.0 then 11.0, and current 20.0 then 25.0, so `Max.Voltage` should be 11.0 and `Max.Current` 25.0. Both belong in that test, beside the per-point checks it already makes. They cost nothing and show that the maximum covers every logged channel, not only current.

The largest gap is the .csv file. `CsvFileReadsBackItsHeaderAndSessions` stores exactly one session. A multi-session file has to keep the sessions apart. Each session needs its own id, sample time, logged-channel flags, notes and point count, and a writer that merged or reordered them would not be caught. The two-session fixture is the natural input. Its sessions differ in divisor, mask and record count, and one logs only voltage and current while the other logs only the two temperatures.

To reuse that fixture, I move its construction out of `TwoSessionsStopAtErasedMemory` into a helper that returns the parsed list. The helper keeps the comment that explains the calibration byte and the linear factor. The existing test then calls the helper and keeps every assertion it had. The in-memory store dance, a `MemoryStream`, a `StreamWriter`, `StoreMultiSessionFile`, a flush and a rewind, appears once now and would be needed twice more. So it becomes a helper that returns a `StreamReader` at the start of the written log. The csv test already spells out ten channel values twice in an array literal, so a small helper that returns those ten values keeps the comparisons short. The existing csv test uses the new helpers but compares exactly the same ten values in the same order, so no check is loosened.

For the multi-session round trip I give the sessions distinct notes, one of them containing a comma, and a distinct header. I then assert several things. The header tuple comes back intact. The ids read back as 1 and 2, and the notes in order. The point counts are 2 and 1, and the second sample time is 0.1. The first session logs voltage and current but not temperature, and the second logs both temperatures but not voltage. I compare only the logged channels against the parsed originals. An unlogged temperature may be turned into a value from raw zero on the device path but read back differently from a file without that column. The full ten-channel comparison is right only for the all-channels fixture, where nothing is unlogged.

The shipped sample is read but never written back. It is the one input produced by the real tool rather than by `Block`. Its notes are non-empty and its ESC name is empty, and its two sessions differ in the motor-temperature channel. Saving and reloading it checks the writer against data it did not make itself. For that test I pass the header values that parsing returned back into the store. I expect the second parse to return the same header tuple, the same ids, sample times, point counts and motor-temperature flags, and the same ten channel values for every point. Here the full comparison is safe, because both sides come from the same .csv reader. A channel missing from the file is read the same way both times. I do not assert on `VoltageCutoff` after the reload, because it still has to be checked whether the .csv writer stores it at all.

An alternative would be to widen the existing facts in place, for example by adding a second session to `ParseAllChannels`. That would change the fixture the all-channels and csv tests rest on and make their failures harder to read. Separate facts and theories keep each rule's failure message specific, and the shared helpers stop the fixtures from drifting apart.

As a worked example of the offset row, the current-only block with raw 300 and calibration 0x1A2B0A gives 29.0 when the offset is honoured. A parser that treated every byte other than 0x3C as "no offset" would give 30.0, and the theory would fail on that row while the present facts still pass. For the sample-time theory, divisor 4 gives 0.02 under the proportional rule. The two-session fixture uses that divisor in its first session, which the present test never checks.

Everything stays within calls the file already makes. These are `ParseMultiSessionData` with the same argument shapes, `ParseMultiSessionFile`, `StoreMultiSessionFile`, the `Is…Logged` flags, `Points`, `Max`, `Notes`, `SessionId` and `SampleTime`, with xunit's `Theory` and `InlineData` from the already-imported namespace. No production code changes, and no existing assertion is dropped or relaxed.

@@ -35,6 +35,39 @@
             // NTC raw 13107 of 65535 under a 40000 ohm pull-up is 10 kohm, i.e. 25 C = 77 F.
             byte[] data = Block(7, 10, 0x7FF, 10, 1, 2220, 50, 300, 13107, 1500, 755, 4000, 1200, 114, 13107);
             return Datalog_Session.ParseMultiSessionData(data, 0x1A2B3C, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.NTC, 40000);
+        }
+
+        /// <summary>
+        /// Session 1: voltage and current, uncalibrated (40x byte 255: no offset).
+        /// Session 2: both temperatures, linear 0.5 C per count. Then erased memory.
+        /// </summary>
+        private static List<Datalog_Session> ParseTwoSessions()
+        {
+            byte[] data = Block(1, 4, 0x05, 2, 2, 1000, 200, 1100, 250)
+                .Concat(Block(2, 20, 0x408, 2, 1, 60, 80))
+                .Concat(Enumerable.Repeat((byte)0xFF, 16)).ToArray();
+            return Datalog_Session.ParseMultiSessionData(data, 0x1A2BFF, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.Linear, 0.5);
+        }
+
+        /// <summary>
+        /// Writes the sessions and header as a .csv log in memory and returns a reader at its start.
+        /// </summary>
+        private static StreamReader Store(List<Datalog_Session> sessions, string notes, string esc, int poles, double gear, int kv)
+        {
+            MemoryStream ms = new MemoryStream();
+            StreamWriter sw = new StreamWriter(ms);
+            Datalog_Session.StoreMultiSessionFile(sw, sessions, notes, esc, poles, gear, kv);
+            sw.Flush();
+            ms.Position = 0;
+            return new StreamReader(ms);
+        }
+
+        /// <summary>
+        /// The ten channel values of a point, in a fixed order.
+        /// </summary>
+        private static double[] Channels(DataPoint p)
+        {
+            return new[] { p.Voltage, p.Ripple, p.Current, p.Temperature, p.Throttle, p.Pwm, p.Speed, p.Throttle2, p.BecVoltage, p.MotorTemperature };
         }
 
         [Fact]
@@ -63,17 +96,13 @@
         [Fact]
         public void TwoSessionsStopAtErasedMemory()
         {
-            // Session 1: voltage and current, uncalibrated (40x byte 255: no offset).
-            // Session 2: both temperatures, linear 0.5 C per count. Then erased memory.
-            byte[] data = Block(1, 4, 0x05, 2, 2, 1000, 200, 1100, 250)
-                .Concat(Block(2, 20, 0x408, 2, 1, 60, 80))
-                .Concat(Enumerable.Repeat((byte)0xFF, 16)).ToArray();
-
-            List<Datalog_Session> sessions = Datalog_Session.ParseMultiSessionData(data, 0x1A2BFF, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.Linear, 0.5);
+            List<Datalog_Session> sessions = ParseTwoSessions();
 
             Assert.Equal(2, sessions.Count);
             Assert.Equal(new[] { 20.0, 25.0 }, sessions[0].Points.Select(p => p.Current));
             Assert.Equal(11.0, sessions[0].Points[1].Voltage, 9);
+            Assert.Equal(11.0, sessions[0].Max.Voltage, 9);
+            Assert.Equal(25.0, sessions[0].Max.Current, 9);
             Assert.False(sessions[0].IsTemperatureLogged);
             Assert.Equal(0.1, sessions[1].SampleTime, 9);
             Assert.Equal(86.0, sessions[1].Points[0].Temperature, 9);
@@ -93,27 +122,80 @@
             Assert.Equal(25.0, s.Max.Current, 9);
         }
 
+        [Theory]
+        [InlineData(0x1A2B3C, 24.0)]
+        [InlineData(0x1A2B0A, 29.0)]
+        [InlineData(0x1A2BFF, 30.0)]
+        [InlineData(-1, 30.0)]
+        public void CurrentOffsetComesFromCalibrationByte(int calibration, double current)
+        {
+            // Current only, raw 300 at 0.1 A per count, less the offset unless the byte is erased.
+            byte[] data = Block(3, 10, 0x04, 1, 1, 300);
+
+            DataPoint p = Datalog_Session.ParseMultiSessionData(data, calibration, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.NTC, 10200).Single().Points.Single();
+
+            Assert.Equal(current, p.Current, 9);
+        }
+
+        [Theory]
+        [InlineData(4, 0.02)]
+        [InlineData(10, 0.05)]
+        [InlineData(20, 0.1)]
+        public void SampleTimeFollowsDivisor(int divisor, double sampleTime)
+        {
+            byte[] data = Block(1, divisor, 0x01, 1, 1, 1000);
+
+            Datalog_Session s = Datalog_Session.ParseMultiSessionData(data, -1, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.NTC, 10200).Single();
+
+            Assert.Equal(sampleTime, s.SampleTime, 9);
+        }
+
+        [Fact]
+        public void ErasedOrEmptyMemoryHasNoSessions()
+        {
+            byte[] erased = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+
+            Assert.Empty(Datalog_Session.ParseMultiSessionData(erased, -1, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.NTC, 10200));
+            Assert.Empty(Datalog_Session.ParseMultiSessionData(new byte[0], -1, 0.1, 0.01, 1 / 19.0, Datalog_Session.TemperatureType.NTC, 10200));
+        }
+
         [Fact]
         public void CsvFileReadsBackItsHeaderAndSessions()
         {
             List<Datalog_Session> sessions = ParseAllChannels();
             sessions[0].Notes = "first\nsecond, with \\ and ,";
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms);
-            Datalog_Session.StoreMultiSessionFile(sw, sessions, "run 1\r\nwindy", "ESC X", 14, 8.5, 2200);
-            sw.Flush();
-            ms.Position = 0;
-
-            List<Datalog_Session> read = Datalog_Session.ParseMultiSessionFile(new StreamReader(ms), out string notes, out string esc, out int poles, out double gear, out int kv);
+            StreamReader file = Store(sessions, "run 1\r\nwindy", "ESC X", 14, 8.5, 2200);
+
+            List<Datalog_Session> read = Datalog_Session.ParseMultiSessionFile(file, out string notes, out string esc, out int poles, out double gear, out int kv);
 
             Assert.Equal(("run 1\r\nwindy", "ESC X", 14, 8.5, 2200), (notes, esc, poles, gear, kv));
             Datalog_Session s = read.Single();
             Assert.Equal(sessions[0].Notes, s.Notes);
             Assert.Equal((7, 0.05), (s.SessionId, s.SampleTime));
             Assert.True(s.IsBECVoltageLogged && s.IsRpmLogged && !s.IsTimingLogged);
-            DataPoint a = sessions[0].Points[0], b = s.Points.Single();
-            Assert.Equal(new[] { a.Voltage, a.Ripple, a.Current, a.Temperature, a.Throttle, a.Pwm, a.Speed, a.Throttle2, a.BecVoltage, a.MotorTemperature },
-                new[] { b.Voltage, b.Ripple, b.Current, b.Temperature, b.Throttle, b.Pwm, b.Speed, b.Throttle2, b.BecVoltage, b.MotorTemperature });
+            Assert.Equal(Channels(sessions[0].Points[0]), Channels(s.Points.Single()));
+        }
+
+        [Fact]
+        public void CsvFileKeepsSeveralSessionsApart()
+        {
+            List<Datalog_Session> sessions = ParseTwoSessions();
+            sessions[0].Notes = "bench";
+            sessions[1].Notes = "flight, hot";
+
+            List<Datalog_Session> read = Datalog_Session.ParseMultiSessionFile(Store(sessions, "two runs", "ESC Y", 2, 1.0, 1000), out string notes, out string esc, out int poles, out double gear, out int kv);
+
+            Assert.Equal(("two runs", "ESC Y", 2, 1.0, 1000), (notes, esc, poles, gear, kv));
+            Assert.Equal(new[] { 1, 2 }, read.Select(s => s.SessionId));
+            Assert.Equal(new[] { "bench", "flight, hot" }, read.Select(s => s.Notes));
+            Assert.Equal(new[] { 2, 1 }, read.Select(s => s.Points.Count));
+            Assert.Equal(0.1, read[1].SampleTime, 9);
+            Assert.True(read[0].IsVoltageLogged && read[0].IsCurrentLogged && !read[0].IsTemperatureLogged);
+            Assert.True(read[1].IsTemperatureLogged && read[1].IsMotorTempLogged && !read[1].IsVoltageLogged);
+            Assert.Equal(sessions[0].Points.Select(p => p.Voltage), read[0].Points.Select(p => p.Voltage));
+            Assert.Equal(sessions[0].Points.Select(p => p.Current), read[0].Points.Select(p => p.Current));
+            Assert.Equal(sessions[1].Points[0].Temperature, read[1].Points[0].Temperature, 9);
+            Assert.Equal(sessions[1].Points[0].MotorTemperature, read[1].Points[0].MotorTemperature, 9);
         }
 
         [Fact]
@@ -130,5 +212,21 @@
             Assert.True(sessions[1].IsMotorTempLogged && !sessions[0].IsMotorTempLogged);
             Assert.Equal(19.2, sessions[0].VoltageCutoff);
         }
+
+        [Fact]
+        public void ShippedSampleSurvivesSaveAndReload()
+        {
+            Stream stream = typeof(Datalog_Session).Assembly.GetManifestResourceStream("LanreTra.MyResources.ICESampleDataLog.csv");
+            List<Datalog_Session> sessions = Datalog_Session.ParseMultiSessionFile(new StreamReader(stream), out string notes, out string esc, out int poles, out double gear, out int kv);
+
+            List<Datalog_Session> read = Datalog_Session.ParseMultiSessionFile(Store(sessions, notes, esc, poles, gear, kv), out string notes2, out string esc2, out int poles2, out double gear2, out int kv2);
+
+            Assert.Equal((notes, esc, poles, gear, kv), (notes2, esc2, poles2, gear2, kv2));
+            Assert.Equal(sessions.Select(s => s.SessionId), read.Select(s => s.SessionId));
+            Assert.Equal(sessions.Select(s => s.SampleTime), read.Select(s => s.SampleTime));
+            Assert.Equal(sessions.Select(s => s.Points.Count), read.Select(s => s.Points.Count));
+            Assert.Equal(sessions.Select(s => s.IsMotorTempLogged), read.Select(s => s.IsMotorTempLogged));
+            Assert.Equal(sessions.SelectMany(s => s.Points).Select(p => Channels(p)), read.SelectMany(s => s.Points).Select(p => Channels(p)));
+        }
     }
 }
